The warning window often carries an exception's message, which is exactly what a user needs to pass on when asking for help. Today the window swallows every key except Escape, so Ctrl+C does nothing and the text has to be retyped or captured as a picture. Pressing Ctrl+C in the warning should put its title and message on the clipboard as plain text, as standard message boxes do, and leave the window open. If the clipboard is unavailable, the warning must stay usable and a beep should tell the user that copying failed. Other keys should behave as they do now.

The starting point is `Window_PreviewKeyDown`. Its first act is to set `e.Handled = true` for whatever key arrives, and only after that does it look at which key it was. Escape has its own branch, Tab has a branch that just returns, and everything else falls through with nothing done. Because this is the preview event on the window, no control inside gets a chance to answer a key itself. Ctrl+C is therefore dead here whatever kind of element shows the message.

That matters because of what the window is used for. The message service opens it with `ex.Message` from a caught exception, as well as with ordinary messages. Exception text is the sort of thing people want to paste into a mail or a search box, and standard Windows message boxes have long answered Ctrl+C by copying their contents. A warning that looks like a message box but ignores that shortcut is an awkward gap.

The narrowest fix might seem to be leaving Ctrl+C unhandled and letting the focused element deal with it. I don't want to depend on that. `TextBlockWarning` is probably a plain text block, which has no selection and no copy of its own, and even a selectable control would copy only what was selected and never the title. A command binding for the standard copy command has a related problem: its gesture is matched from the key event, and this handler has already marked that event as handled. Since the handler is where every key ends up, it is the right place to serve this one too.

So I add a check beside the Escape and Tab ones, in the same shape: `containsCopy` is true when the key is `Key.C` and `Keyboard.Modifiers` equals `ModifierKeys.Control`. I compare for equality instead of testing the flag, so Ctrl+Shift+C and Ctrl+Alt+C stay inert as they are now. `e.Handled` is still set first for every key, so Tab navigation stays blocked and no key starts reaching the OK button. The branch returns without calling `Close()`, because someone who copies a message usually still wants to read it.

For the copied text I take `Title`, an empty line, then `TextBlockWarning.Text`. The title helps whoever receives the pasted text to see what kind of warning it was. Suppose the title is `Warning`, the message is `File not found`, and the clipboard holds `abc`. Under the present lines Ctrl+C is marked handled, matches neither Escape nor Tab, and a later paste still gives `abc`. Under the new lines a paste gives `Warning`, a blank line, and `File not found`, with the window still open. Pressing C alone leaves `abc` in place both before and after.

The clipboard is shared by the whole desktop, so the call can fail when another program holds it open. WPF reports that as a `COMException`, which derives from `ExternalException`. Letting it escape from a key handler would be a poor result for a window whose job may be to report another exception, so I catch `ExternalException` around `Clipboard.SetText` only. Silence would be misleading, because the user would go on to paste stale content, so the failure plays `SystemSounds.Beep`. `System.Media` is already imported, and only `System.Runtime.InteropServices` has to be added for the exception type.

Two comments need attention. The header says that every key is swallowed and that only Escape closes the window; both remain true, but it should also mention the copy shortcut. The remark above `e.Handled` should say why copying is served in this handler, or a later reader may try to move it to a binding and find that it never fires.

A test should pin down the copied string for a known title and message, including a message with several lines, which must arrive unaltered. It should also check that the window stays open after Ctrl+C, that C without Ctrl leaves the clipboard alone, and that Escape still closes. Anything touching the clipboard has to run on an STA thread. The busy-clipboard case is harder to automate, so I would check it by hand while another process keeps the clipboard open.

@@ -2,7 +2,7 @@
  * Single-button warning window built like DialogView: the constructor fills in the title and
  * message and ties the window to a native owner handle, and initialization plays a sound and
  * queues focus onto the message. Every key is swallowed; only Escape, like the OK button, closes
- * the window.
+ * the window, and Ctrl+C copies the title and message to the clipboard.
  */
 using System.Media;
 using System;
@@ -11,6 +11,7 @@
 using System.Windows.Interop;
 using System.Windows.Input;
 using System.Windows.Threading;
+using System.Runtime.InteropServices;
 
 namespace VALVANIA.Documentation.UI.Views.ViewAlerts
 {
@@ -71,6 +72,8 @@
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Handling every key here blocks Tab navigation and keeps keys from pressing OK.
+            // It also keeps the copy shortcut from reaching any control or command binding, so
+            // Ctrl+C is served below.
             e.Handled = true;
 
             bool containsEscape =
@@ -82,12 +85,48 @@
                 return;
             }
 
+            // Exactly Ctrl: combinations with Shift or Alt stay without effect.
+            bool containsCopy =
+            e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control;
+
+            if (containsCopy)
+            {
+                CopyWarning();
+                return;
+            }
+
             bool containsTab =
             e.Key == Key.Tab;
 
             if (containsTab)
             {
                 return;
+            }
+        }
+
+        #endregion
+
+        #region CopyWarning
+
+        /// <summary>
+        /// Puts the title and the message on the clipboard as plain text, separated by an empty line.
+        /// </summary>
+        private void CopyWarning()
+        {
+            string content = Title
+                + Environment.NewLine
+                + Environment.NewLine
+                + TextBlockWarning.Text;
+
+            try
+            {
+                Clipboard.SetText(content);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The warning stays usable, and the
+                // beep tells the user that the copy failed.
+                SystemSounds.Beep.Play();
             }
         }
 
